Exporting over an existing package destroys that package before the new one is known to be good. If a file cannot be read or the disk fills up midway, the user loses the old package and finds an incomplete one under its name. A failed export should leave an earlier package untouched and leave no partial file behind. Needing room for both packages during the export is acceptable.

WritePackage creates the target folder, calls File.Delete on the package path and then opens a new archive at that same path with ZipArchiveMode.Create. From the delete onwards the earlier package is gone, while all the work that can fail is still ahead: reading the files the entity names, compressing them and writing to disk. The paths arrive as an IEnumerable, so even listing them may only happen inside the using block and could throw there. When anything throws, the using block disposes the archive, but the file stays at the final path with whatever it had received.

Take an existing D:\out\spot.zip and an export whose second file is locked by another process. Under the present lines spot.zip is deleted, a new spot.zip is opened, the locked file raises an IOException, and the user is left with a spot.zip that lacks part of its content. With the new lines the archive is built under a Guid name ending in .tmp in D:\out, the same IOException ends that build, the temporary file is deleted, and the old spot.zip has never been touched. If D:\out\new.zip did not exist beforehand, a failure today leaves a partial new.zip; afterwards it leaves nothing.

Deleting the partial file in a catch would be the smaller change, but it cannot bring the earlier package back, so the build has to happen elsewhere. I put the temporary file in the package's own folder so that the final step is a rename on one volume and not another copy that could fail halfway. For that step I use File.Replace when a package exists, since deleting and then moving would open a short gap in which neither file holds the name. File.Replace needs an existing destination, so a first export goes through File.Move.

The archive building moves into its own method, WriteArchive, which keeps the block that fills the archive as it is and leaves WritePackage with the swap and the cleanup. The signature of WritePackage stays, which matters because the export job calls it directly with its own package path. The cleanup sits in a finally, so it covers every exception type and still lets the exception travel on. After a successful swap the temporary name no longer exists and File.Delete does nothing. A fresh Guid matters too: ZipArchiveMode.Create refuses an existing file, so a fixed name left over from a killed process would block later exports.

Some side effects are acceptable. The folder briefly needs room for both packages, a target that is in use is only noticed once the archive is complete, and File.Replace carries over some attributes of the replaced file, such as its creation time. A test should export over an existing package while one named file is held open exclusively, then check that the old package's bytes are unchanged and no .tmp file remains. It should also cover a failed first export, which leaves the folder empty, and a successful export over an old package, which yields only the new content.

@@ -1,7 +1,8 @@
 /*
  * Runs one export or import job for a subclass's entity through a zip package that holds
  * Entity.xml plus copies of the files the entity names. Export calls WriteEntity and GetFiles and
- * writes the package. Import, or ContinueWithImport on an already extracted folder, reads
+ * writes the package, which takes the place of an earlier one only once it is complete. Import,
+ * or ContinueWithImport on an already extracted folder, reads
  * Entity.xml, records where each file sits, calls ReadEntity and fills
  * QuarorioImportCompareResults from Compare. DeserializeSaveInColorProof then copies the files
  * back under the app data path and calls Save, so it must follow a successful import that set
@@ -115,11 +116,38 @@
         /// </summary>
         internal static void WritePackage(ExportImportEngine engine, string package, Version version, XElement entity, IEnumerable<string> paths)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(package));
-            // Removes any earlier package at this path so the archive is built from nothing;
-            // File.Delete does nothing when the file is absent.
-            File.Delete(package);
-            using (ZipArchive zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            string folder = Path.GetDirectoryName(package);
+            Directory.CreateDirectory(folder);
+            // Built beside the package under a name of its own, so that a failure halfway leaves
+            // an earlier package at this path as it was.
+            string temporary = Path.Combine(folder, Guid.NewGuid() + ".tmp");
+            try
+            {
+                WriteArchive(engine, temporary, version, entity, paths);
+                // File.Replace needs an existing destination, so a first export is moved instead.
+                if (File.Exists(package))
+                {
+                    File.Replace(temporary, package, null);
+                }
+                else
+                {
+                    File.Move(temporary, package);
+                }
+            }
+            finally
+            {
+                // Removes what a failed export has written; does nothing after a successful one,
+                // because the file then bears the package's name.
+                File.Delete(temporary);
+            }
+        }
+
+        /// <summary>
+        /// Builds the package's archive at a path where no file exists yet.
+        /// </summary>
+        private static void WriteArchive(ExportImportEngine engine, string archive, Version version, XElement entity, IEnumerable<string> paths)
+        {
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
                 XElement files = new XElement("Files");
                 // Drops empty paths, repeated paths and paths with no file under the app data
